On a narrow settings page, the button groups for table music, light or dark, flourishes, the chairs and the court cards are always laid out on one line. When that line is wider than the sheet, the whole group is scaled down, so the lettering and the area to press both shrink, the four chair choices worst of all. These groups should break onto further lines and keep their full size, with rows tall enough to hold them. Where a group already fits on one line, its layout should stay as it is, and each choice should do what it does today.

The five groups, Tunes, FlourishWays, NightWays, ChairWays and CourtWays, all work out their layout the same way. Each takes a button size from H, multiplies it by the number of choices, adds the gaps, and puts every button at a y of 0. None of them is told how wide the sheet is, so none can do anything but make one line.

The narrow case is handled afterwards, where the rows are measured. A control that leaves the words less than 30% of H moves below them, and if it is still wider than the sheet, squeeze becomes width divided by the control's width. That keeps it inside the sheet, but it shrinks everything in the group. Except in Tunes, the buttons have already had their words fitted by WayWords, so this is a second reduction on top of the first.

The chairs show it best. With H at 1000 each button is 215 wide and the gap is 15, so four of them take 905. On a sheet 700 wide the squeeze is 700 / 905, about 0.77, and every label and every press area loses nearly a quarter in both directions. Light or dark has three buttons of 190, 600 in all, and on a sheet 500 wide it drops to 0.833. In both cases there is room below that nobody uses.

So I want the groups to know the width they have and wrap within it. The width is already settled before any row is made: it is the body's width less 2.5% of H for the scrollbar. Today it is only worked out when the sheet is created, after the controls exist. I move that figure up beside h, hand it to the five groups, and let the sheet use the same value, so the two cannot drift apart.

The obvious alternative is to make the buttons narrower until they fit. That only moves the loss elsewhere, because WayWords fits the label to the button's width and the type would shrink just as it does now. Another is to wrap after measuring, by moving the children of a finished control. At that point the measuring loop would have to know which controls are groups of buttons and which are sliders or switches, and it has no business knowing that. A flow container from the engine would also wrap, but these groups are placed by hand with Along, and their sizes must be known at once for the measuring, before any container has sorted its children.

I put the arithmetic in one place, WayGroup, which takes the available width, the button size and the count, and gives back the empty group along with a position for each button. The five methods keep their own choices, their test for the chosen one and their press handlers. I do not fold those handlers together as well: they differ in real ways, and the problem is the layout alone.

The count per line follows from n buttons needing n widths and n - 1 gaps, so adding one gap to the sheet width and dividing by a button plus a gap gives how many fit. For the chairs at 700 that is 715 / 230, so three. Filling lines greedily would leave three and one, which looks like a mistake. I take the number of lines that this needs, two, and spread the buttons over them, which gives two and two. The group is then 445 wide, and the squeeze is 1.

Light or dark at 500 gives 515 / 205, so two fit, over two lines, and the group is 395 wide with the third button starting the second line. Every button stays 190 wide. Since Along is still given the group's width, the button's offset and the button's width, a page read from right to left should mirror each line exactly as it mirrors the single line today.

When everything fits, nothing should move. The chairs on a sheet 1000 wide give 1015 / 230, which is four, so there is one line, the size is 905 by one button height, and the offsets are the index times 230 with a y of 0. Those are the same values as the present expressions produce. At a width exactly equal to the line, float rounding could tip the count down and wrap one step early; that is harmless, since the result still fits and is still full size.

At the other end, a sheet narrower than one button would give a count of zero, so I clamp it to at least one. The buttons then stand in a single column, and the existing squeeze still brings that column inside the sheet. For that reason I leave the squeeze alone. It also still serves controls that do not come from these five methods, such as the languages and the clock, which I do not touch here and which probably have layouts of their own.

Wrapping brings one consequence that is easy to miss. A wrapped group is narrower, so it may no longer need to go below the words. On a sheet 850 wide the chairs are stacked and scaled to about 0.94 today. Wrapped they take 445, which leaves some 400 less a small gap for the words, above the 300 limit, so the row becomes a side-by-side one. A side-by-side row's height counts only the words and 3% of H, with rowH as the floor, and a control two lines tall could run over its neighbours.

So the height of a side-by-side row must count the control too. I take the larger of the words with their 3% and the control with 1.5% of H, still under the rowH floor. Since rowH is 11.5% of H, a control up to 10% of H tall changes nothing, and the one-line buttons, switches and sliders are probably all below that. A stacked row already adds the control's height, so it grows by itself once the group reports its full size.

The five methods are private, and as far as I know only the settings rows call them, but the class is partial, so it still has to be checked that no other part does before their signatures change. The press handlers keep their order of work, including setting the tune before it plays and clearing the chair flag for the sides, because only the line giving each button its position is touched. The buttons are also added in the same order, which matters if focus moves by keys.

A test should pin down the layout at a few widths with H at 1000: the chairs at 1000 in one line of 905, at 700 in two lines of two, and at 200 in one column with a scale below 1. It should check that no two buttons in a group overlap and that none reaches past the group's size. On the page itself, the chairs row at 850 is the one to look at, since there the group sits beside its words and the row has to be tall enough for both lines. The same widths are worth a look in a right-to-left language, where the odd third button should start from the right.

@@ -110,6 +110,9 @@
         // or a connected account. That text is neither translated nor given the page's direction.
         var rows = new List<(string Name, string About, bool Switch, Control Knob)>();
         float h = H;
+        // The sheet the rows stand on leaves 2.5% of H for the scrollbar. Its width is settled
+        // before the rows are made, so that a group of buttons can wrap within it.
+        float width = body.Size.X - H * .025f;
         switch (_section)
         {
             case "account":
@@ -167,21 +170,21 @@
                 // The music player is refreshed so the new loudness is heard at once.
                 rows.Add(("music", "the door's tune and the tune under the table", false, Loudness(Session.Music, loud => { Session.Music = loud; MusicPlayer.Refresh(); })));
                 rows.Add(("effects", "the cards, the calls and the flourishes", false, Loudness(Session.Effects, loud => Session.Effects = loud)));
-                rows.Add(("table music", "which tune plays under the table", false, Tunes()));
+                rows.Add(("table music", "which tune plays under the table", false, Tunes(width)));
                 break;
             default:
                 rows.Add(("language", "the words of the whole game", false, Languages()));
-                rows.Add(("light or dark", "the colours of the whole game, the table too", false, NightWays()));
+                rows.Add(("light or dark", "the colours of the whole game, the table too", false, NightWays(width)));
                 // The full-screen row appears only when FullScreen.AtADesk is true.
                 if (FullScreen.AtADesk) rows.Add(("full screen", "the game fills the whole screen, or sits in a window", false, Switch(Session.FullScreen, on => FullScreen.Choose(this, on))));
                 rows.Add(("your clock", "hours and days are shown by it", false, ClockNow()));
-                rows.Add(("flourishes", "in full, or calm with fewer sparks", false, FlourishWays()));
+                rows.Add(("flourishes", "in full, or calm with fewer sparks", false, FlourishWays(width)));
                 // This row appears only when Reach.Known is true, and switching it rebuilds the
                 // page.
                 if (Reach.Known) rows.Add(("a card in one press", "with the keys or a controller: on, one press plays the card. off, the first lifts it and the second plays", false,
                     Switch(Session.OnePress, on => { Session.OnePress = on; Build(); })));
-                rows.Add(("the chairs", "where everyone sits at the table", false, ChairWays()));
-                if (CardArt.HasMirror) rows.Add(("the court cards", "a whole figure, or the same either way up", false, CourtWays()));
+                rows.Add(("the chairs", "where everyone sits at the table", false, ChairWays(width)));
+                if (CardArt.HasMirror) rows.Add(("the court cards", "a whole figure, or the same either way up", false, CourtWays(width)));
                 rows.Add(("large index", "the rank and the suit big in the corner, for weak eyes", false,
                     Switch(Session.BigIndex, on => { Session.BigIndex = on; Build(); })));
                 // The slider's 0..1 maps to a card size of 1..1.3 and back. For example, a
@@ -208,12 +211,10 @@
         var scroll = new ScrollContainer { Position = room.Position, Size = new Vector2(room.Size.X, room.Size.Y - footer),
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         AddChild(scroll);
-        // The sheet leaves 2.5% of H for the scrollbar. Its height here is provisional and is
-        // replaced once the rows are measured.
-        var sheet = new Control { CustomMinimumSize = new Vector2(room.Size.X - H * .025f, rows.Count * rowH),
+        // The sheet's height here is provisional and is replaced once the rows are measured.
+        var sheet = new Control { CustomMinimumSize = new Vector2(width, rows.Count * rowH),
             MouseFilter = MouseFilterEnum.Pass };
         scroll.AddChild(sheet);
-        float width = sheet.CustomMinimumSize.X;
         int nameSize = Mathf.RoundToInt(H * .033f), aboutSize = Mathf.RoundToInt(H * .023f);
         var lines = new List<(TextParagraph Name, TextParagraph About, bool Stacked, float Scale, float Top, float H)>();
         float total = 0;
@@ -226,14 +227,18 @@
             bool stacked = more < H * .3f;                           // too narrow to share a row: the control takes the room under
             if (stacked) more = width;
             // A stacked knob wider than the sheet is scaled down: a width of 500 with a 600 knob
-            // gives 0.833. Otherwise the scale is 1.
+            // gives 0.833. Otherwise the scale is 1. A group of buttons from WayGroup has wrapped
+            // already, so it is scaled only when one button alone is wider than the sheet.
             float squeeze = stacked ? Mathf.Min(1, width / knob.Size.X) : 1;
             var ten = RowLines(Look.Bold, Words.T(nm), nameSize, more, false);
             var small = RowLines(Look.Serif, hasSwitch ? about : Words.T(about), aboutSize, more, hasSwitch);
             float words = ten.GetSize().Y + small.GetSize().Y;
             // A stacked row needs the words, the scaled knob and 4.5% of H; a side-by-side row
-            // needs the words and 3% of H. Either way it gets at least rowH.
-            float h2 = Mathf.Max(rowH, stacked ? words + knob.Size.Y * squeeze + H * .045f : words + H * .03f);
+            // needs the words and 3% of H, or the knob and 1.5% of H where that is more, since a
+            // wrapped group stands several lines tall. Either way it gets at least rowH.
+            float h2 = Mathf.Max(rowH, stacked
+                ? words + knob.Size.Y * squeeze + H * .045f
+                : Mathf.Max(words + H * .03f, knob.Size.Y + H * .015f));
             lines.Add((ten, small, stacked, squeeze, total, h2));
             total += h2;
         }
@@ -397,12 +402,10 @@
     /// Table music: three tunes that ship with the game, one numbered button
     /// each, the chosen one lit.
     /// </summary>
-    private Control Tunes()
-    {
-        float gap = H * .015f;
+    private Control Tunes(float wide)
+    {
         Vector2 way = new(H * .11f, Kit.Tall(H) * .85f);
-        Vector2 size = new(way.X * 3 + gap * 2, way.Y);
-        Control group = new() { Size = size, CustomMinimumSize = size, MouseFilter = MouseFilterEnum.Pass };
+        Control group = WayGroup(wide, way, 3, out var spots);
         // The tunes are numbered 1 to 3, and each button captures its own number.
         for (int got = 0; got < 3; got++)
         {
@@ -410,7 +413,7 @@
             bool chosen = Session.TableTune == tune;
             var pick = Kit.Button(Words.N(tune), way, Mathf.RoundToInt(H * .028f), chosen ? Kit.Kind.Main : Kit.Kind.Plain);
             pick.AutoTranslateMode = AutoTranslateModeEnum.Disabled;   // tune 1 and tune 2 are themselves, whatever tongue
-            pick.Position = new Vector2(Along(size.X, got * (way.X + gap), way.X), 0);
+            pick.Position = spots[got];
             if (!chosen)
                 pick.Pressed += () =>
                 {
@@ -441,21 +444,41 @@
         Look.Fits(Look.Bold, Words.T(said), Mathf.RoundToInt(H * .028f), one.X - one.Y * 1.15f);
 
     /// <summary>
+    /// An empty group for count buttons of one size, and the spot of each. They
+    /// share one line where the sheet has room for it, and wrap where it has not.
+    /// </summary>
+    private Control WayGroup(float wide, Vector2 way, int count, out Vector2[] spots)
+    {
+        float gap = H * .015f;
+        // A line of n buttons takes n widths and n - 1 gaps, so one gap is added to the room
+        // before dividing. At least one button goes on a line, however narrow the sheet.
+        int fit = Mathf.Clamp(Mathf.FloorToInt((wide + gap) / (way.X + gap)), 1, count);
+        // The buttons are spread evenly over the lines they need: four with room for three
+        // stand two and two, not three and one.
+        int lines = (count + fit - 1) / fit;
+        int across = (count + lines - 1) / lines;
+        Vector2 size = new(way.X * across + gap * (across - 1), way.Y * lines + gap * (lines - 1));
+        spots = new Vector2[count];
+        for (int ix = 0; ix < count; ix++)
+            spots[ix] = new Vector2(Along(size.X, ix % across * (way.X + gap), way.X), ix / across * (way.Y + gap));
+        return new Control { Size = size, CustomMinimumSize = size, MouseFilter = MouseFilterEnum.Pass };
+    }
+
+    /// <summary>
     /// How much the game moves: the default keeps everything, the calmer one
     /// has fewer of the sparks. Everyone's, signed in or not.
     /// </summary>
-    private Control FlourishWays()
-    {
-        float gap = H * .015f;
+    private Control FlourishWays(float wide)
+    {
         Vector2 way = new(H * .19f, Kit.Tall(H) * .85f);
-        Control group = new() { Size = new Vector2(way.X * 2 + gap, way.Y), CustomMinimumSize = new Vector2(way.X * 2 + gap, way.Y), MouseFilter = MouseFilterEnum.Pass };
         var choices = new (bool Calm, string Said)[] { (false, "in full"), (true, "calm") };
+        Control group = WayGroup(wide, way, choices.Length, out var spots);
         for (int ix = 0; ix < choices.Length; ix++)
         {
             var (calm, said) = choices[ix];
             bool chosen = Session.FlourishesCalm == calm;
             var button = Kit.Button(said, way, WayWords(said, way), chosen ? Kit.Kind.Main : Kit.Kind.Plain);
-            button.Position = new Vector2(Along(group.Size.X, ix * (way.X + gap), way.X), 0);
+            button.Position = spots[ix];
             if (!chosen)
                 button.Pressed += () =>
                 {
@@ -475,19 +498,17 @@
     /// Light, dark, or as the phone: it changes the whole game. The page is
     /// rebuilt once chosen.
     /// </summary>
-    private Control NightWays()
-    {
-        float gap = H * .015f;
+    private Control NightWays(float wide)
+    {
         Vector2 way = new(H * .19f, Kit.Tall(H) * .85f);
         var choices = new (Night.Way Way, string Said)[] { (Night.Way.Light, "light"), (Night.Way.Dark, "dark"), (Night.Way.Phone, "as the phone") };
-        float width = way.X * choices.Length + gap * (choices.Length - 1);
-        Control group = new() { Size = new Vector2(width, way.Y), CustomMinimumSize = new Vector2(width, way.Y), MouseFilter = MouseFilterEnum.Pass };
+        Control group = WayGroup(wide, way, choices.Length, out var spots);
         for (int ix = 0; ix < choices.Length; ix++)
         {
             var (way2, said) = choices[ix];
             bool chosen = Night.Chosen == way2;
             var button = Kit.Button(said, way, WayWords(said, way), chosen ? Kit.Kind.Main : Kit.Kind.Plain);
-            button.Position = new Vector2(Along(group.Size.X, ix * (way.X + gap), way.X), 0);
+            button.Position = spots[ix];
             // The theme is applied through Night.Choose with this page, then the page is rebuilt
             // in the new colours.
             if (!chosen) button.Pressed += () => { Night.Choose(way2, this); Build(); };
@@ -500,9 +521,8 @@
     /// Where everyone sits at the table: at the sides, in the four corners,
     /// partner across, or from my chair.
     /// </summary>
-    private Control ChairWays()
-    {
-        float gap = H * .015f;
+    private Control ChairWays(float wide)
+    {
         Vector2 way = new(H * .215f, Kit.Tall(H) * .85f);
         var choices = new (bool Corners, bool Seated, bool Chair, string Said)[]
         {
@@ -511,8 +531,7 @@
             (true, true, false, "partner across"),
             (true, false, true, "from my chair"),
         };
-        float width = way.X * choices.Length + gap * (choices.Length - 1);
-        Control group = new() { Size = new Vector2(width, way.Y), CustomMinimumSize = new Vector2(width, way.Y), MouseFilter = MouseFilterEnum.Pass };
+        Control group = WayGroup(wide, way, choices.Length, out var spots);
         for (int ix = 0; ix < choices.Length; ix++)
         {
             var (corners, seated, chair, said) = choices[ix];
@@ -521,7 +540,7 @@
             // off lights "partner across".
             bool chosen = Session.TableCorners == corners && (!corners || Session.TableSeated == seated && Session.TableFromChair == chair);
             var button = Kit.Button(said, way, WayWords(said, way), chosen ? Kit.Kind.Main : Kit.Kind.Plain);
-            button.Position = new Vector2(Along(group.Size.X, ix * (way.X + gap), way.X), 0);
+            button.Position = spots[ix];
             // Seated is written only for corner layouts, but from-my-chair is always written, so
             // picking "at the sides" clears it.
             if (!chosen) button.Pressed += () => { Session.TableCorners = corners; if (corners) Session.TableSeated = seated; Session.TableFromChair = chair; Build(); };
@@ -539,13 +558,11 @@
     /// </summary>
     internal static string DeckName(string deck) => deck switch { "" => "Fereydun's", "divan" => "Shab-e Divan", _ => deck };
 
-    private Control CourtWays()
-    {
-        float gap = H * .015f;
+    private Control CourtWays(float wide)
+    {
         Vector2 way = new(H * .215f, Kit.Tall(H) * .85f);
         var choices = new (bool Mirror, string Said)[] { (false, "whole figure"), (true, "mirrored") };
-        float width = way.X * choices.Length + gap * (choices.Length - 1);
-        Control group = new() { Size = new Vector2(width, way.Y), CustomMinimumSize = new Vector2(width, way.Y), MouseFilter = MouseFilterEnum.Pass };
+        Control group = WayGroup(wide, way, choices.Length, out var spots);
         for (int ix = 0; ix < choices.Length; ix++)
         {
             var (mirror, said) = choices[ix];
@@ -553,7 +570,7 @@
             // through CardArt.Mirror and rebuilds the page.
             bool chosen = CardArt.Mirrored == mirror;
             var button = Kit.Button(said, way, WayWords(said, way), chosen ? Kit.Kind.Main : Kit.Kind.Plain);
-            button.Position = new Vector2(Along(group.Size.X, ix * (way.X + gap), way.X), 0);
+            button.Position = spots[ix];
             if (!chosen) button.Pressed += () => { CardArt.Mirror(mirror); Build(); };
             group.AddChild(button);
         }
